The test host can only send the box one mouse handler at a time and one scroll event per thumb move. Tests that want a click, a double click, a drag or a wheel turn must each rebuild the sequence by hand and can easily get the order wrong. A scroll bar drag is never simulated as a thumb track at all. The host should offer whole gestures: a click, a double click, a drag with the button held, a wheel turn and a thumb drag. Each should follow the order Windows Forms uses, so that behaviour tied to that order can be tested.

The host today has two ways to feed input to the box. `Mouse` raises one protected handler chosen by name, always with a click count of 1 and a wheel delta of 0. `Scroll` sets the scroll bar's value and raises `OnScroll` once with `ScrollEventType.ThumbPosition`. Everything else is left to the individual tests. The mouse tests already reach for `Host.Raise(box, "OnClick", ...)` and `"OnDoubleClick"` directly, which shows that gestures are being pieced together one handler at a time.

Gluing handlers together by hand is fragile for a control like this. A click in Windows Forms is not a single event. It is mouse down, then click, then mouse click, then mouse up. A double click adds a second press whose click count is 2, and that press raises double click and mouse double click before its release. A drag is a press, a run of moves that carry the held button with a click count of 0, and a release. A box that starts a selection on mouse down and finishes it on mouse up will behave differently if a test skips the moves or puts the release first. The host's own doc comment says it supplies "the mouse and scroll input that Windows Forms would send it". At the moment it only partly does.

I want whole gestures on the host, each in the platform's order. First, though, `Mouse` needs to carry a click count and a wheel delta. I keep the existing four-argument `Mouse` exactly as it is, since tests call it, and have it forward to a six-argument overload with clicks 1 and delta 0. That builds the same `MouseEventArgs(button, 1, x, y, 0)` as today, so existing callers see no difference. The gestures go through the longer overload.

`Click` raises `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp` at one point. Windows Forms raises the click pair before mouse up, and I keep that order so a box that resets state on mouse up still sees the click first. `DoubleClick` performs a `Click` and then a second press with a click count of 2, made of `OnMouseDown`, `OnDoubleClick`, `OnMouseDoubleClick` and `OnMouseUp`. I pass `MouseEventArgs` to `OnClick` and `OnDoubleClick` as the platform does. Those handlers take `EventArgs`, so `Raise` accepts them unchanged, and a handler that casts to `MouseEventArgs` gets the position.

`Drag` presses at the start point. It then sends `OnMouseMove` with the held button and a click count of 0 at evenly spaced points, and releases at the end point. The platform raises a click on release whenever the release falls inside the client rectangle, even after movement, so the drag raises `OnClick` and `OnMouseClick` before `OnMouseUp` only when `this.Box.ClientRectangle.Contains(toX, toY)`. The number of moves comes from a new public `DragSteps` field, defaulting to 4. A test can raise it to watch intermediate states, or set it to 1 for a jump. Values below 1 are clamped to 1 with `Math.Max`, so a drag always has at least one move and never divides by zero. As an example, with `DragSteps` at 4, a drag from (100, 50) to (130, 50) moves through x = 107, 115, 122 and 130. That follows from `100 + 30 * i / 4` in integer arithmetic. The last move always lands exactly on the end point.

`Wheel` takes whole notches and raises `OnMouseWheel` with no button, a click count of 0, and a delta of notches times `SystemInformation.MouseWheelScrollDelta`. Positive notches turn the wheel away from the user, which is the platform's sign. Using the system constant rather than a literal 120 keeps the delta in the unit the control divides by. I considered taking a raw delta instead, but tests think in notches, and a raw value invites fractions of a notch that a real mouse rarely sends.

For the scroll bars, the existing `Scroll` keeps its meaning. It still sets `bar.Value` and raises a single `ThumbPosition` event with the same `ScrollEventArgs(type, value)` construction. I move that reflective call into a private static `RaiseScroll` that takes the event type, so a thumb drag can reuse it. `DragThumb` walks the value from the bar's current value to the target in `DragSteps` steps. At each step it sets `bar.Value` and raises `ThumbTrack`, then finishes with `ThumbPosition` and `EndScroll`, which is the sequence a user dragging the thumb produces. With the bar at 0 and a target of 10, four steps give track values 2, 5, 7 and 10, followed by position 10 and end scroll 10. This matters because a box that only redraws on `ThumbPosition`, or that ignores `EndScroll`, would look correct under `Scroll` but lag under a real drag.

I could instead change `Scroll` itself to send the full track sequence. That would alter what the existing scroll tests feed the box, though, and the task asks only for new gestures. Keeping `Scroll` as the single-jump case and adding the thumb drag beside it leaves both available.

A few edge cases are worth noting. A drag whose end lies outside the box still gets its moves and release, but no click, matching the platform. A drag to the same point still sends `DragSteps` moves at that point. This is harmless, and a box that treats a zero-length drag as a click can be tested that way. A thumb drag whose target equals the current value sends track events at the same value, which is also what Windows does when the thumb is wiggled and returned. Setting `bar.Value` outside the bar's range throws, as `Scroll` already does, and I leave that as it is.

Tests built on these helpers should check that a click selects a bar without starting a drag, and that a double click raises the box's double click behaviour once. They should also check that a drag across cells using `CellX` ends on the expected cell, that one wheel notch moves the view by the expected amount, and that a thumb drag leaves the axis at the same place as a plain `Scroll` to the same value. I also update the class summary to say the host now sends whole gestures in the platform's order.

@@ -11,13 +11,17 @@
 {
 	/// <summary>
 	/// A shown form with a docked ScheduleBox, as a program hosts it, and the mouse and scroll
-	/// input that Windows Forms would send it.
+	/// input that Windows Forms would send it: single handlers, or whole clicks, double clicks,
+	/// drags, wheel turns and thumb drags in the order the platform raises their events.
 	/// </summary>
 	public class Host : IDisposable
 	{
 		public Form Form = new Form();
 		public ScheduleBox Box = new ScheduleBox();
 		public DateTime Today = DateTime.Today;
+
+		/// <summary>Moves sent between the two ends of a drag or a thumb drag.</summary>
+		public int DragSteps = 4;
 
 		public Host()
 		{
@@ -68,14 +72,83 @@
 
 		public void Mouse(string method, MouseButtons button, int x, int y)
 		{
-			Raise(this.Box, method, new MouseEventArgs(button, 1, x, y, 0));
+			this.Mouse(method, button, 1, x, y, 0);
+		}
+
+		public void Mouse(string method, MouseButtons button, int clicks, int x, int y, int delta)
+		{
+			Raise(this.Box, method, new MouseEventArgs(button, clicks, x, y, delta));
+		}
+
+		/// <summary>A single click, as Windows Forms raises it: down, click, mouse click, up.</summary>
+		public void Click(MouseButtons button, int x, int y)
+		{
+			this.Mouse("OnMouseDown", button, 1, x, y, 0);
+			this.Mouse("OnClick", button, 1, x, y, 0);
+			this.Mouse("OnMouseClick", button, 1, x, y, 0);
+			this.Mouse("OnMouseUp", button, 1, x, y, 0);
+		}
+
+		/// <summary>A click followed by a second press that raises the double click events.</summary>
+		public void DoubleClick(MouseButtons button, int x, int y)
+		{
+			this.Click(button, x, y);
+			this.Mouse("OnMouseDown", button, 2, x, y, 0);
+			this.Mouse("OnDoubleClick", button, 2, x, y, 0);
+			this.Mouse("OnMouseDoubleClick", button, 2, x, y, 0);
+			this.Mouse("OnMouseUp", button, 2, x, y, 0);
+		}
+
+		/// <summary>
+		/// Presses at the start, moves to the end in DragSteps even steps with the button held and
+		/// releases there. Windows Forms raises a click on a release inside the box, so this does too.
+		/// </summary>
+		public void Drag(MouseButtons button, int fromX, int fromY, int toX, int toY)
+		{
+			int steps = Math.Max(1, this.DragSteps);
+			this.Mouse("OnMouseDown", button, 1, fromX, fromY, 0);
+			for (int i = 1; i <= steps; i++)
+			{
+				this.Mouse("OnMouseMove", button, 0, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, 0);
+			}
+			if (this.Box.ClientRectangle.Contains(toX, toY))
+			{
+				this.Mouse("OnClick", button, 1, toX, toY, 0);
+				this.Mouse("OnMouseClick", button, 1, toX, toY, 0);
+			}
+			this.Mouse("OnMouseUp", button, 1, toX, toY, 0);
+		}
+
+		/// <summary>Turns the wheel by whole notches over the point; positive turns it away from the user.</summary>
+		public void Wheel(int notches, int x, int y)
+		{
+			this.Mouse("OnMouseWheel", MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta);
 		}
 
 		public void Scroll(ScrollBar bar, int value)
 		{
 			bar.Value = value;
+			RaiseScroll(bar, ScrollEventType.ThumbPosition, value);
+		}
+
+		/// <summary>Drags the thumb to the value: track events on the way, then the position and the end of the scroll.</summary>
+		public void DragThumb(ScrollBar bar, int value)
+		{
+			int start = bar.Value;
+			int steps = Math.Max(1, this.DragSteps);
+			for (int i = 1; i <= steps; i++)
+			{
+				bar.Value = start + (value - start) * i / steps;
+				RaiseScroll(bar, ScrollEventType.ThumbTrack, bar.Value);
+			}
+			RaiseScroll(bar, ScrollEventType.ThumbPosition, value);
+			RaiseScroll(bar, ScrollEventType.EndScroll, value);
+		}
+
+		private static void RaiseScroll(ScrollBar bar, ScrollEventType type, int value)
+		{
 			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+				.Invoke(bar, new object[] { new ScrollEventArgs(type, value) });
 		}
 	}
 
